The arena battle screen waits a moment after opening before it builds the battle, but it already acts on server messages during that wait. An action or result that arrives then reaches the battle logic before any battle exists, so a turn can be lost, and anyone who joins is spawned before setup. Nothing that arrives in that window should be lost or counted twice: early actions and results should play in order once the battle stands, on the HP and SP they were sent against. People who leave early should appear neither on the field nor in the turn order.

The screen has a gap between listening and being able to act. The handlers are registered in init, straight after the manager's events are cleared, while C_init still has a 0.2 second wait ahead of it and only calls startArenaBattleGame afterwards. Every event that comes in between is treated as if the battle were already running, although nothing has been built.

The extension handler shows the cost most clearly. It reads the command and dispatches at once, so a "TalkToAll" action received 0.1 seconds after opening is acted on before startArenaBattleGame has run. At that moment there are no characters of this battle for it to act on. A "Result" message has the same problem. Neither is kept anywhere, so once the battle does start, the message is gone.

The turn list makes this worse. It is taken before the wait and applied afterwards, so it describes the order as it was at opening. An action that passes during the wait has probably moved the server's order on, while this client starts from the earlier list without ever having seen the action that changed it.

Joining has a related flaw. responseAddUser loads the user directly whatever stage the screen is at, so a user who enters during the wait is spawned ahead of the call that starts the battle. Loading the room's users afterwards then probably meets that same user a second time. A removal in the window likewise looks for a character of a battle that has not begun.

Removing the wait would close the gap most simply, but I do not know what depends on it; it is probably there to let the scene layers settle. Registering the handlers later is no better, because events that fire with nobody listening are simply lost. I keep both the wait and the early registration and give the screen an explicit state: it is not ready from init until C_init has finished building.

While it is not ready, extension events go into a queue. When the characters and the turn list are in place, C_init marks the battle ready and works through the queue in arrival order, using the same code that handles live messages. The dispatch on "Result" and "TalkToAll" therefore stays a single piece of code, and only the entry point decides between holding and handling.

Replaying alone would introduce a new error. Spawning reads "hp" and "sp" after the wait. If a user opens with 100 HP and an action takes 30 during the wait, the server has probably already set the variable to 70. Today that user is spawned at 70 and the action is lost. With a plain queue the user would be spawned at 70, hit again by the replayed action, and shown at 40.

So the opening values have to go with the opening turn list. Before the wait, I record the four HP and SP values of each user whose variables are all there, and the object in each monster slot. The user in the example is then spawned at 100 and the held action brings it to 70. A monster slot that opens with 30 HP and falls to 0 during the wait behaves the same way: the present lines see 0 and leave the monster out, whereas the new ones spawn it at 30 and let the held action finish it.

If nothing was held, the recorded values are thrown away before anything is spawned, and the present variables are read as they are now. That keeps the ordinary opening unchanged and avoids starting from old numbers when a variable has changed with no message behind it. The record is also cleared once building is done, so any later monster load or late joiner reads the room directly.

Joins and departures need no queue. After the wait the room's own user list is the right roster, so replaying a join would only repeat what that load does. It could also bring in an opponent after monsters had already been placed, which would mean replacing the layer. During the wait a join therefore only records the newcomer's HP and SP, so that an action hitting them before the battle starts is not counted twice, and a departure only drops that record.

User variables can arrive in pieces. Recording must not read a variable that is absent, because a user whose values turn up within the 0.2 seconds can be loaded today and has to stay loadable. The recording step checks for all four names first, and responseUserVars tries again while the battle is not ready. The first complete set is kept and later changes do not overwrite it, since those changes are exactly what the held actions account for.

The opening turn list may name someone who has left by the time it is converted. I skip an entry that yields no character instead of putting an empty place in the order. This relies on convertSFSObjectToCharacter returning null for a missing character. That still has to be checked, and it matters more than before: if it throws, C_init stops before the battle is marked ready and messages stay held. The same check should cover a held action whose actor has left.

For the rest of the program nothing changes shape. The screen is loaded by its class name, and a test sends it OnAutoClick after 100 frames and then runs 300 more, so the class name and the inherited behaviour have to stay as they are. Everything I add is private. The slot names still come out as "monster_1-2" for goal 1 and lane 2, now built in one place because both the recording and the loading need them.

The tests worth having drive events inside the wait. One should deliver an action and a lowered "hp" and expect the action to play once and the HP to fall once. Another should send two actions and a result and expect them in that order, after the turn list is set. A join during the wait should give exactly one character, a departure should give none and no turn, and an opening with no messages should still use the HP present after the wait.

@@ -23,6 +23,48 @@
 	public ArenaUserInfo userInfo;
 
 	/// <summary>
+	/// HP and SP of one room user, as the user variables stood when this was created.
+	/// </summary>
+	private class UserGauge
+    {
+		public int hp;
+		public int hp_max;
+		// The "sp" variables feed the script's MP values.
+		public int mp;
+		public int mp_max;
+
+		public UserGauge(User user)
+        {
+			hp = user.GetVariable("hp").GetIntValue();
+			hp_max = user.GetVariable("hp_max").GetIntValue();
+			mp = user.GetVariable("sp").GetIntValue();
+			mp_max = user.GetVariable("sp_max").GetIntValue();
+		}
+
+		/// <summary>
+		/// True when all four variables have arrived for the user.
+		/// </summary>
+		public static bool canRead(User user)
+        {
+			return user.ContainsVariable("hp")
+				&& user.ContainsVariable("hp_max")
+				&& user.ContainsVariable("sp")
+				&& user.ContainsVariable("sp_max");
+		}
+	}
+
+	// False from init until C_init has created the characters and applied the turn list.
+	private bool isBattleReady = false;
+
+	// Extension events that arrived before the battle was ready, in order of arrival.
+	private Queue<BaseEvent> heldMessages = new Queue<BaseEvent>();
+
+	// State from before the held messages, keyed by user id and by monster slot name. Both are
+	// empty once the battle is ready.
+	private Dictionary<int, UserGauge> openingGauges = new Dictionary<int, UserGauge>();
+	private Dictionary<string, SFSObject> openingMonsters = new Dictionary<string, SFSObject>();
+
+	/// <summary>
 	/// Order matters: the mission type and commonInit come first, then the master flag. The event
 	/// handlers are registered before the coroutine, so room changes during its delay are already
 	/// handled.
@@ -43,6 +85,12 @@
 		else
 			SYArenaLogicProcess.Instance.IsMaster = false;
 
+		// From here until C_init has built the battle, the handlers below only hold or record
+		// what arrives.
+		isBattleReady = false;
+		heldMessages.Clear();
+		forgetOpeningState();
+
 		// Clears the manager's events before this layer registers its own handlers below.
 		SYSmartFoxManager.Instance.clearEvent();
 
@@ -72,7 +120,15 @@
 			SFS_turn_list = (SFSArray)((UserVariable)room.GetVariable("turn_list")).GetSFSArrayValue();
 		}
 		
+		// Recorded at the same moment as the turn list, so that both describe the battle before
+		// any held message.
+		recordOpeningState(room);
+
 		yield return new WaitForSeconds(0.2f);
+
+		// With no message to replay, the room's present values are the right ones to start from.
+		if(heldMessages.Count == 0)
+			forgetOpeningState();
 		
 		SYGameLogicProcess.Instance.startArenaBattleGame(this);
 			
@@ -87,11 +143,101 @@
 			
 			foreach(SFSObject turn in SFS_turn_list)
             {
-				turn_list.Add(SYActionManager.Instance.convertSFSObjectToCharacter(turn));
+				SYCharacterScript character = SYActionManager.Instance.convertSFSObjectToCharacter(turn);
+
+				// A user who left during the delay has no character and takes no turn.
+				if(character != null)
+					turn_list.Add(character);
 			}
 	
 			SYGameLogicProcess.Instance.setTurnList(turn_list);
 		}
+
+		// Later loads must read the room itself, so the record goes before anything is replayed.
+		forgetOpeningState();
+		isBattleReady = true;
+
+		while(heldMessages.Count > 0)
+			handleBattleMessage(heldMessages.Dequeue());
+	}
+
+	/// <summary>
+	/// Records the HP and SP of every room user and the content of every monster slot. Characters
+	/// spawned from this record can take the held messages without counting their effect twice.
+	/// </summary>
+	private void recordOpeningState(Room room)
+    {
+		foreach(User user in room.UserList)
+        {
+			recordGauge(user);
+		}
+
+		for(int goal=0; goal<3; ++goal)
+        {
+			for(int lane=0; lane<3; ++lane)
+            {
+				string monster_slot_name = getMonsterSlotName(goal, lane);
+				SFSObject monster = findMonsterSlot(room, monster_slot_name);
+
+				if(monster != null)
+					openingMonsters[monster_slot_name] = monster;
+			}
+		}
+	}
+
+	private void forgetOpeningState()
+    {
+		openingGauges.Clear();
+		openingMonsters.Clear();
+	}
+
+	/// <summary>
+	/// Keeps the first complete set of values for a user. Later changes are left out, because the
+	/// held messages account for them.
+	/// </summary>
+	private void recordGauge(User user)
+    {
+		if(openingGauges.ContainsKey(user.Id) == true)
+			return;
+
+		if(UserGauge.canRead(user) == true)
+			openingGauges[user.Id] = new UserGauge(user);
+	}
+
+	/// <summary>
+	/// Returns the recorded values of the user, or the present user variables when there is no
+	/// record.
+	/// </summary>
+	private UserGauge findGauge(User user)
+    {
+		UserGauge gauge = null;
+
+		if(openingGauges.TryGetValue(user.Id, out gauge) == true)
+			return gauge;
+
+		return new UserGauge(user);
+	}
+
+	private string getMonsterSlotName(int goal, int lane)
+    {
+		return "monster_" + goal + "-" + lane;
+	}
+
+	/// <summary>
+	/// Returns the recorded content of the slot, or the present room variable when there is no
+	/// record. Null means the room has no such slot.
+	/// </summary>
+	private SFSObject findMonsterSlot(Room room, string monster_slot_name)
+    {
+		SFSObject monster = null;
+
+		if(openingMonsters.TryGetValue(monster_slot_name, out monster) == true)
+			return monster;
+
+		if(room.ContainsVariable(monster_slot_name) == false)
+			return null;
+
+		return (SFSObject)((UserVariable)room.GetVariable(monster_slot_name)).GetSFSObjectValue();
 	}
 
 	public void showCharacterIcon(bool visible)
@@ -151,11 +297,12 @@
 			return isStart;
 		
 		int place = user.GetVariable("battle_position").GetIntValue();
-		int hp = user.GetVariable("hp").GetIntValue();
-		int hp_max = user.GetVariable("hp_max").GetIntValue();
-		// The "sp" variables feed the script's MP values.
-		int mp = user.GetVariable("sp").GetIntValue();
-		int mp_max = user.GetVariable("sp_max").GetIntValue();
+		// While the battle is being built these can be the values from before the held messages.
+		UserGauge gauge = findGauge(user);
+		int hp = gauge.hp;
+		int hp_max = gauge.hp_max;
+		int mp = gauge.mp;
+		int mp_max = gauge.mp_max;
 		
 		GameObject spine_character = SYResourceManager.loadAssetGameObject("spine_character", "CHARACTER");
 		GameObject _character = SYSceneManager.Instance.m_CharacterLayer.addChild(spine_character, 0);
@@ -214,12 +361,11 @@
         {
 			for(int lane=0; lane<3; ++lane)
             {
-				string monster_slot_name = "monster_" + goal + "-" + lane;
-			
-				if(lastRoom.ContainsVariable(monster_slot_name) == false)
+				string monster_slot_name = getMonsterSlotName(goal, lane);
+				SFSObject monster = findMonsterSlot(lastRoom, monster_slot_name);
+
+				if(monster == null)
 					continue;
-			
-				SFSObject monster = (SFSObject)((UserVariable)lastRoom.GetVariable(monster_slot_name)).GetSFSObjectValue();
 			
 				if(monster.ContainsKey("monster_id") == false)
 					continue;
@@ -247,7 +393,7 @@
 				data["reward_gold"] = "0";
 
 				SYMonsterScript script = base.loadMonster(monster_id, level, lane, goal, data, true);
-				// Applies the room's current HP after loading, so a damaged monster keeps its
+				// Applies the HP from the slot after loading, so a damaged monster keeps its
 				// remaining HP.
 				script.setHP(hp);
 			}
@@ -270,6 +416,14 @@
     {
 		Room room = (Room)evt.Params["room"];
 		User user = (User)evt.Params["user"];
+
+		// C_init loads everyone in the room after its delay. Until then only the HP and SP are
+		// recorded, since a held message may already change them.
+		if(isBattleReady == false)
+        {
+			recordGauge(user);
+			return;
+		}
 
 		int user_team = user.GetVariable("team").GetIntValue();
 
@@ -293,6 +447,13 @@
 		// and leaves the battle logic if a script was created for them.
 		if(user.IsItMe == false)
         {
+			// Nobody is spawned yet, and C_init loads only users who are still in the room.
+			if(isBattleReady == false)
+            {
+				openingGauges.Remove(user.Id);
+				return;
+			}
+
 			SYArenaCharacter arena_character = SYArenaLogicProcess.Instance.findCharacter(user);
 
 			if(arena_character.CharacterScript != null)
@@ -319,6 +480,25 @@
     {
 		ArrayList changedVars = (ArrayList)evt.Params["changedVars"];
 		User user = (User)evt.Params["user"];
+
+		// A user whose HP and SP were incomplete so far is recorded as soon as all have arrived.
+		if(isBattleReady == false)
+			recordGauge(user);
+	}
+
+	/// <summary>
+	/// Messages that arrive before the battle is ready are held. C_init replays them in order once
+	/// the characters and the turn list are in place.
+	/// </summary>
+	private void responseExtension(BaseEvent evt)
+    {
+		if(isBattleReady == false)
+        {
+			heldMessages.Enqueue(evt);
+			return;
+		}
+
+		handleBattleMessage(evt);
 	}
 
 	private void responseRoomVars(BaseEvent evt)
@@ -329,7 +509,7 @@
 	/// "Result" passes the result string to the arena logic. "TalkToAll" is forwarded only when its
 	/// inner "cmd" is "action". Any other command is ignored.
 	/// </summary>
-	private void responseExtension(BaseEvent evt)
+	private void handleBattleMessage(BaseEvent evt)
     {
 		string cmd = (string)evt.Params["cmd"];
 
